While an account deletion is running, the dialog locks cancelling and closing, and all the user sees is a fixed "正在注销…" on the button. On a slow connection that looks like a hang, and the user may kill the app without learning the result. When the wait runs long, the dialog should say the request is still running and show how many seconds have passed. Quick deletions should look as they do now.

Today the dialog calls `SetBusy(true)`, which sets the delete button to "正在注销…", and then simply awaits `_delete(password)`. Nothing on screen changes again until that task finishes. As the header comment says, cancelling and closing are blocked meanwhile, so a slow request leaves the user facing a static window that refuses to go away. The lock itself is right, because leaving early would lose the outcome of an irreversible operation. What is missing is any sign that the wait is still alive and any explanation of the lock.

I want the wait itself to drive the feedback. A helper takes the running task and loops on `Task.WhenAny` against a one-second `Task.Delay`; each time the delay wins, it can refresh the text. A `DispatcherTimer` would also work, but it would have to be stopped on success, on failure and on an exception, and a forgotten stop would leave it ticking after the dialog has gone. With the loop, the updates end when the request ends. A timeout is not an option here: giving up on the client says nothing about whether the account was deleted.

The notice starts at five seconds, so ordinary requests look the same. If the delegate answers after 0.8 seconds, the button reads "正在注销…" throughout, both now and afterwards. If it answers after a little over 12 seconds, the button now stays on "正在注销…" all that time; with the new lines it goes on to "正在注销… 5 秒" and counts up to about "正在注销… 12 秒", while the body text explains that the request is still running and the window cannot be left yet. The seconds come from a `Stopwatch` rather than a count of loops, so a late tick may skip a number but the value does not drift.

Failure needs care. The body normally carries the deletion warning, which must be back for a retry, so the helper remembers it and restores it in a `finally`. The button label needs no such step, since `SetBusy` picks it from the busy flag. The helper ends by awaiting the request itself, so an exception thrown after 8 seconds still reaches the existing `catch` and becomes `AccountDeletionOutcome.Network`. The call to `_delete` also stays inside the `try`, so a delegate that throws before returning a task is handled as before. Callers construct the dialog with one delegate and read `DoneMessage`, and neither changes.

A test on a UI thread can inject a task it completes by hand. It should pin that the label and body are untouched before five seconds, that both change after that, and that the warning returns once the request fails, whether by outcome or by exception. It still has to be checked in the layout that the button has room for the longer label and that the window does not jump noticeably when the body text changes length.

@@ -4,7 +4,8 @@
  * while the password is non-empty and no request is running, and a second confirmation comes
  * before the call. On success DoneMessage takes the outcome's message and the dialog returns true.
  * On failure the inline error shows and the password is selected for retyping. While a request
- * runs, cancelling and closing are blocked.
+ * runs, cancelling and closing are blocked; once the wait passes a few seconds the body text says
+ * so and the delete button counts the seconds.
  */
 using System.Windows;
 using EllaRa.Core.Net;
@@ -52,7 +53,7 @@
                 "永久注销", "取消", danger: true)) return;
         SetBusy(true);
         AccountDeletionOutcome outcome;
-        try { outcome = await _delete(password); }
+        try { outcome = await WaitShowingElapsed(_delete(password)); }
         catch (Exception) { outcome = AccountDeletionOutcome.Network; }
         if (outcome.IsDeleted)
         {
@@ -66,6 +67,34 @@
         ShowError(outcome.InlineError);
         PasswordInput.SelectAll();
         PasswordInput.Focus();
+    }
+
+    /// <summary>
+    /// 等待注销结果；等待较久时说明请求仍在进行，并在按钮上显示已等待的秒数。
+    /// </summary>
+    private async Task<AccountDeletionOutcome> WaitShowingElapsed(Task<AccountDeletionOutcome> request)
+    {
+        const int slowAfterSeconds = 5;
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        var warning = Body.Text;
+        try
+        {
+            // The loop ends with the request, so nothing keeps updating a closed dialog.
+            while (await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(1))) != request)
+            {
+                var seconds = (int)elapsed.Elapsed.TotalSeconds;
+                if (seconds < slowAfterSeconds) continue;
+                Body.Text = "注销请求仍在进行，结果返回前无法取消或关闭此窗口。请耐心等待，不要退出程序。";
+                DeleteButton.Content = $"正在注销… {seconds} 秒";
+            }
+            // Awaiting the request itself rethrows its exception for the caller to handle.
+            return await request;
+        }
+        finally
+        {
+            // A failed attempt can be retried, so the deletion warning has to be back.
+            Body.Text = warning;
+        }
     }
 
     private void SetBusy(bool busy)
